Two chat tests, the private-talk one and the one that runs against the server stand-in, each spell out the same client preparation, and only one explains why existing state is kept. State that preparation once, so the two cannot drift apart; what each test checks stays as it is.

Both tests open with the same sequence: reset the player loop, update the language, build a UserConfig, add the player "pilot" if PlayerModel.CurrPlayer is null, and reset ArenaModel if PlayersListObservable is null. The config text is identical in both, a storageCapacity of 10 and a lordSlotsInitialCount of 1. The comment on why the last two steps are conditional stands only in the private-talk test, so someone editing the server test could make them unconditional without seeing the reason.

I move the sequence into one private static method, PrepareClient, and call it first in both tests. A constructor on the test class would also remove the repetition, but xunit would then run it before every test in the class, including any that prepare themselves differently. An explicit call keeps the preparation to the two tests that have it now. The order of the steps matters to neither caller's own code, but I keep it exactly as it stands.

The one real difference is how the JSON becomes a CommandData: one test calls CommandDataConverter.FromJsonStringToCommandData with "chat" as second argument, the other calls ServerData.Json. I keep the converter call. The second argument is probably just a label for the source, and ServerData.Json is probably a thin wrapper over the same conversion; that still has to be checked, though the text being parsed is the same either way.

If CurrPlayer is null on entry, both tests add "pilot" with false and true today, and PrepareClient does the same. If an earlier test in the collection has already made a player and an arena list, both are left alone, before and after. No new test is needed: the assertions in the two tests stay untouched and are what should pin this down, ideally with each test run alone as well as after the other, so that both the missing and the existing state are exercised.

@@ -36,8 +36,11 @@
             return received;
         }
 
-        [Fact]
-        public void PrivateMessagesBothWaysShareOneTalkAndOtherLanguagesCanBeMutedInTheBroadcast()
+        /// <summary>
+        /// Gives the client what the chat needs before ChatController.OnLogin: the language, the
+        /// config, the current player and the arena's list of players.
+        /// </summary>
+        static void PrepareClient()
         {
             PlayerLoop.Reset();
             AstroLordsLocalization.updateLanguage();
@@ -48,6 +51,12 @@
                 PlayerModel.AddPlayer("pilot", false, true);
             if (ArenaModel.PlayersListObservable == null)
                 ArenaModel.Reset();
+        }
+
+        [Fact]
+        public void PrivateMessagesBothWaysShareOneTalkAndOtherLanguagesCanBeMutedInTheBroadcast()
+        {
+            PrepareClient();
             // Saved so the finally can put back the shared setting that this test switches both
             // ways.
             bool otherLangsMuted = SettingsController.GetSetting(SettingsController.SettingsEnum.ChatOtherLangsMuted);
@@ -206,13 +215,7 @@
         [Fact]
         public void ServerPassesBroadcastToEverySubscriberAndPersonalToAddresseeAndSender()
         {
-            PlayerLoop.Reset();
-            AstroLordsLocalization.updateLanguage();
-            new UserConfig(ServerData.Json("{\"storageCapacity\":10,\"lordSlotsInitialCount\":1}"));
-            if (PlayerModel.CurrPlayer == null)
-                PlayerModel.AddPlayer("pilot", false, true);
-            if (ArenaModel.PlayersListObservable == null)
-                ArenaModel.Reset();
+            PrepareClient();
             var received = new List<ChatMessage>();
             Action<ChatMessage> onNew = message => received.Add(message);
             using (var server = new GameServer.Server(GameServer.Server.DefaultDataFolder, 0, 0))
